Loading the timeline for a chosen list of dates does more work than it needs to and is harder to follow than it should be. Every requested date goes through all loaded events again and recalculates each event's local day. A day's events are also stored by two different routes, depending on whether the date has been seen before. The rule that turns a logged time into a local day is repeated for every sub-event type. Simplify this so the grouping is easy to read and maintain, with exactly the same timeline results, including for empty days and repeated dates.

The date-based CreateTimelineEvents walks the requested dates and, for each one, filters the whole event list with DetermineEventDate(x) == currentDate. The day of an event does not depend on which date is being asked about, yet it is worked out again on every pass. The cost is the number of dates times the number of events, and the intent, which is simply grouping by day, is hidden inside a predicate.

The second awkward part is how the matches are stored. If the date is new, the freshly built list becomes the dictionary value; if it is already a key, an else branch copies the items across one at a time. Both branches mean "append these events to this day", so I want one path: make sure the day has a list, then append to it. The key check has to stay outside any test for matches, because a requested day with no events must still get a key with an empty list.

DetermineEventDate has a similar problem on a smaller scale. All twelve arms end in LoggedDate.LocalDateTime.Date, so the conversion to device time and the truncation to midnight are written twelve times. If one arm drifts, one kind of event lands on the wrong day. The switch only needs to pick the right LoggedDate, and the conversion can follow once. I keep the type switch itself, because replacing it with a shared interface or base member would rest on the event classes, which probably live in their own files and would still have to be checked.

For the grouping I choose ToLookup over a hand-built dictionary. A lookup keeps events in source order within each key and returns an empty sequence for a key it does not hold, which is exactly what an empty day needs. Converting all events into a finished per-day dictionary first and then picking days from it is tempting, but it would convert events nobody asked for, and a repeated date would hand out the same TimelineEvent instances twice. Grouping the raw events and calling CreateTimelineEvent only while walking the dates avoids both.

Take events A at 09:00 and B at 21:00 on 3 May and C at 01:30 on 4 May, all local, with 3 May and 4 May requested at midnight. The present lines determine a day six times, three per date, and give 3 May the list A, B and 4 May the list C. The new lines determine a day three times while building the lookup and then give the same two lists in the same order. Adding 5 May to the request costs three more determinations today and none afterwards, and its list is empty in both cases.

Repeated dates are the case most easily broken. With 3 May requested twice, the present code stores A, B and then appends A, B again, giving four entries. Under the new lines the second pass finds the key, skips creating a list and appends the lookup's events once more, so the result is again A, B, A, B. That may not be what anyone would design, but the method's comment documents it, so I leave it alone.

Matching also stays equivalent. A lookup keyed on DateTime compares by ticks and ignores Kind, just as == does, so a request for 3 May at 10:00 still misses the midnight key and yields an empty list. One timing difference exists: days are now determined before the first date is read, so with no dates at all an unsupported event type would throw where today nothing is evaluated. That needs events loaded for an empty date list, which is probably impossible in practice. The method comment says that every date scans the whole list, so it has to be corrected.

Both methods are private, and the class is registered as a singleton behind IFilteredTimelineEventManager, so nothing changes for callers. A test should go through the date-based load with a stubbed repository and pin down an empty day keeping its key, order within a day, the doubled list for a repeated date, and an empty list for a date with a time of day. A further case per sub-event type, logged close to midnight at a different offset, would guard the shared conversion.

@@ -114,26 +114,23 @@
         }
 
         /// <summary>
-        /// Each date is matched with ==, so a date that carries a time of day never equals the
-        /// midnight values from DetermineEventDate and gets an empty list. If a date appears twice
-        /// in dates, its matches are appended again, so those events show up twice. Every date
-        /// scans the whole event list.
+        /// Events are grouped by day once, and each date is then looked up by its exact value, so a
+        /// date that carries a time of day never equals the midnight values from DetermineEventDate
+        /// and gets an empty list. If a date appears twice in dates, its matches are appended
+        /// again, so those events show up twice.
         /// </summary>
         private IDictionary<DateTime, IList<TimelineEvent>> CreateTimelineEvents<T>(IList<T> events, IEnumerable<DateTime> dates)
         {
             var dict = new SortedDictionary<DateTime, IList<TimelineEvent>>();
+            var eventsByDate = events.ToLookup(DetermineEventDate);
             foreach (var currentDate in dates)
             {
-                var list = events.Where(x => DetermineEventDate(x) == currentDate).Select(CreateTimelineEvent).ToList();
-                
                 if(!dict.ContainsKey(currentDate))
-                    dict.Add(currentDate, list);
-                else
+                    dict.Add(currentDate, new List<TimelineEvent>());
+
+                foreach (var subEvent in eventsByDate[currentDate])
                 {
-                    foreach (var timeLineEvent in list)
-                    {
-                        dict[currentDate].Add(timeLineEvent);
-                    }
+                    dict[currentDate].Add(CreateTimelineEvent(subEvent));
                 }
             }
 
@@ -173,23 +170,25 @@
         /// </summary>
         private static DateTime DetermineEventDate<T>(T currentEvent)
         {
-            return currentEvent switch
+            var loggedDate = currentEvent switch
             {
-                DiaperEvent e => e.LoggedDate.LocalDateTime.Date,
-                BottleEvent e => e.LoggedDate.LocalDateTime.Date,
-                FeedingEvent e => e.LoggedDate.LocalDateTime.Date,
-                BreastFeedEvent e => e.LoggedDate.LocalDateTime.Date,
-                SleepEvent e => e.LoggedDate.LocalDateTime.Date,
-                HeightEvent e => e.LoggedDate.LocalDateTime.Date,
-                MedicineEvent e => e.LoggedDate.LocalDateTime.Date,
-                WeightEvent e => e.LoggedDate.LocalDateTime.Date,
-                TemperatureEvent e => e.LoggedDate.LocalDateTime.Date,
-                HeadCircumferenceEvent e => e.LoggedDate.LocalDateTime.Date,
-                BathEvent e => e.LoggedDate.LocalDateTime.Date,
+                DiaperEvent e => e.LoggedDate,
+                BottleEvent e => e.LoggedDate,
+                FeedingEvent e => e.LoggedDate,
+                BreastFeedEvent e => e.LoggedDate,
+                SleepEvent e => e.LoggedDate,
+                HeightEvent e => e.LoggedDate,
+                MedicineEvent e => e.LoggedDate,
+                WeightEvent e => e.LoggedDate,
+                TemperatureEvent e => e.LoggedDate,
+                HeadCircumferenceEvent e => e.LoggedDate,
+                BathEvent e => e.LoggedDate,
                 
-                PumpEvent e => e.LoggedDate.LocalDateTime.Date,
+                PumpEvent e => e.LoggedDate,
                 _ => throw new Exception($"Unable to determine Event Date for type {currentEvent?.GetType()}")
             };
+
+            return loggedDate.LocalDateTime.Date;
         }
     }
 }
